The Redpack label coverage hangs on one long test that seeds its folio, warehouse, order and product inline. Only the second of the two parcel labels is decoded. So the first label could carry the wrong piece number and nothing would notice. Nothing covers an order that ships as a single parcel. Nothing covers the case where carrier 6 has no folio left to hand out, which is a real way for label creation to fail. I want the seeding shared, the first parcel's numbering checked, and both of these cases covered, so that regressions in parcel numbering or folio handling are caught.

Today `CreatesAMultiParcelLabel` does everything itself. It deletes every folio of carrier 6 along with the rows for order 8403, warehouse 84 and product 8403. It inserts folio RP-000981, the warehouse, the order header with a quoted recipient name and an escaped newline in the comments, a detail line of quantity 2, and the product. Then it gets a token and asks `_MultiPack_Redpack` for two parcels. From the answer it checks the status, the number of parcels, and the decoded text of `parcels[1]`. That text must contain "Pieza 2 de 2" and the recipient's name.

The first weakness is in what gets read back. Only index 1 is decoded. If the label builder stamped every page with the last piece number, the test would still pass. In that case both labels would read "Pieza 2 de 2", and the test never looks at the first. Piece numbering runs per parcel, so the first label needs its own check. It must say "Pieza 1 de 2", and it should also carry the recipient, because each parcel's label is printed for the same address.

The second weakness is that the one seeded scenario is the only one. The inline seeding runs to about ten lines of SQL. Anyone who wants another order shape has to copy all of it, which is probably why no second label test exists. I would rather move that seeding into a private static helper in the test class. It takes the order id, the quantity and the folio to insert. The order id also serves as the product id and fills the `REF-` reference, as it does now with 8403. Warehouse 84 stays fixed because every call passes "84". The delete of all carrier-6 folios moves into the helper, together with the comment that explains it. Each test therefore still starts from exactly one known folio, or from none.

I also considered keeping the seeding inline and copying it into each new test. That would triple the SQL and let the copies drift apart, for example if someone changes the warehouse columns in one place only. I also considered a class fixture, but xUnit builds a fresh instance per test, and the constructor already resets configuration per test. Fixture state would work against that design. A plain static method fits the file: it calls only `TestDb.Exec`, which the file already uses everywhere. The SQL stays the same apart from the interpolated ids, the folio and the quantity. For order 8403 the helper therefore produces the same rows as today.

Passing null as the folio means that no folio row is inserted. That is how the helper sets up the empty-pool case. The carrier-6 delete still runs first, so no folio is left over from an earlier test. xUnit runs the tests of one class one after another, so this delete cannot race with another test in the class.

With the helper in place, I add two new facts. The first seeds order 8404 with quantity 1 and folio RP-000990 and gets a token for it. It asks for one parcel and expects "DOCUMENTADA", exactly one child under `parcels`, and a decoded label containing "Pieza 1 de 1". This pins down the single-parcel path, where the count in "n de m" is 1. An off-by-one error in piece numbering would show up here as "Pieza 0 de 1" or "Pieza 2 de 1".

The second new fact seeds order 8405 with no folio. It first asserts that the access token is not null, so the failure it tests cannot come from the token request. It then expects `_MultiPack_Redpack` with that valid token and one parcel to give null. The existing test already establishes that a spent folio gives null. I expect the same from a carrier with no folio at all, but that still has to be checked against `clsMultiRedpack`. If the method throws instead, the test will show it, and the behaviour will need deciding.

Here is how the parcel check plays out. With order 8403 and a count of 2, the current code decodes `parcels[1]` alone. If the first label wrongly read "Pieza 2 de 2", the test would pass. With the new assertions, `parcels[0]` is decoded too and must contain "Pieza 1 de 2", so that case fails. With order 8404 and a count of 1, there is no test today. Afterwards the answer must hold one parcel whose label reads "Pieza 1 de 1".

The rest of `CreatesAMultiParcelLabel` keeps its order. It gets a token, creates two parcels, reuses the spent folio and expects null, swaps the folio to RP-000982, and expects null for "not-a-token". The `UPDATE` on carrier 6 still finds the single row that the helper inserted. The new tests use order ids 8404 and 8405 and their own `REF-` values, so their rows in `pcg_request` can be told apart from those of 8403. The token tests are untouched. The header comment at the top describes the label test as seeding inline and lists only two null cases. I reword it to say that the label tests seed through one helper and that a carrier with no folio left also gives null. The comment about quantity 2 stays in the test, and a reworded one goes into the helper, because the quantity is now a parameter.

No check is dropped or loosened. The status, count, second-label and null assertions stay exactly as they are, and the new ones only add constraints. No production code or configuration name changes. The constructor still writes the same five settings before every test.

@@ -2,9 +2,9 @@
  * Checks clsMultiRedpack's token request and multi-parcel label creation against the addresses it
  * reads from m_configuration. The constructor points those addresses at TestDb.Stub paths and
  * blanks the stored tokens before each test, since a valid token request stores new ones there.
- * The label test seeds a folio, warehouse, order and product, gets a token, and then reads the
- * labels out of the parsed JSON answer; later calls check that a spent folio and a bad token both
- * give null.
+ * The label tests seed a folio, warehouse, order and product through one helper, get a token, and
+ * then read the labels out of the parsed JSON answer; later calls check that a spent folio, a bad
+ * token and a carrier with no folio left all give null.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,25 @@
             TestDb.Config("ACCESSTOKE-REDPACK", "");
             TestDb.Config("TOKEN-REFRESH-REDPACK", "");
             TestDb.Config("RedPack_Cliente", "C-10045");
+        }
+
+        /// <summary>
+        /// Seeds warehouse 84 and an order whose id is also its product id, with one line of the
+        /// given quantity. All folios of carrier 6 are removed first, so the folio passed here is
+        /// the only one available; a null folio leaves carrier 6 without any.
+        /// </summary>
+        private static void SeedOrder(int orderId, int quantity, string folio)
+        {
+            TestDb.Exec($"DELETE FROM sale_order_folio WHERE carrier_id = 6; DELETE FROM sale_order_header WHERE sale_order_id = {orderId}; DELETE FROM sale_order_detail WHERE sale_order_id = {orderId}; DELETE FROM warehouse WHERE warehouse_id = 84; DELETE FROM product WHERE product_id = {orderId}");
+            if (folio != null)
+                TestDb.Exec($"INSERT INTO sale_order_folio (folio, estatus, carrier_id) VALUES ('{folio}', 1, 6)");
+            TestDb.Exec("INSERT INTO warehouse (warehouse_id, company, country, contact_email, contact_name, contact_phone, state, address_1, address_2, zipcode) " +
+                        "VALUES (84, 'Comercializadora', 'Mexico', 'almacen@example.mx', 'Almacen Norte', '8180000000', 'Nuevo Leon', 'Av. Industria 1', 'Apodaca', '66600')");
+            TestDb.Exec("INSERT INTO sale_order_header (sale_order_id, shipping_recipient, shipping_address1, shipping_address2, shipping_city, shipping_state, shipping_zipcode, shipping_neighborhood, shipping_phone, comments, reference_order_number) " +
+                        $"VALUES ({orderId}, 'Ana \"La\" Lopez', 'Juarez 100', '12', 'CDMX', 'CDMX', '06000', 'Centro', '5550000000', 'Tocar\\ntimbre', 'REF-{orderId}')");
+            // The line's quantity should match the parcel count the test asks for.
+            TestDb.Exec($"INSERT INTO sale_order_detail (sale_order_id, product_id, quantity) VALUES ({orderId}, {orderId}, {quantity})");
+            TestDb.Exec($"INSERT INTO product (product_id, product_name, weight, height, width, length, seller_sku, is_kit) VALUES ({orderId}, 'Silla', 3.4, 40, 30, 50, 'SILLA-01', 0)");
         }
 
         [Fact]
@@ -58,17 +77,8 @@
         [Fact]
         public void CreatesAMultiParcelLabel()
         {
-            // All folios of carrier 6 are removed so the single one inserted below is the one
-            // used.
-            TestDb.Exec("DELETE FROM sale_order_folio WHERE carrier_id = 6; DELETE FROM sale_order_header WHERE sale_order_id = 8403; DELETE FROM sale_order_detail WHERE sale_order_id = 8403; DELETE FROM warehouse WHERE warehouse_id = 84; DELETE FROM product WHERE product_id = 8403");
-            TestDb.Exec("INSERT INTO sale_order_folio (folio, estatus, carrier_id) VALUES ('RP-000981', 1, 6)");
-            TestDb.Exec("INSERT INTO warehouse (warehouse_id, company, country, contact_email, contact_name, contact_phone, state, address_1, address_2, zipcode) " +
-                        "VALUES (84, 'Comercializadora', 'Mexico', 'almacen@example.mx', 'Almacen Norte', '8180000000', 'Nuevo Leon', 'Av. Industria 1', 'Apodaca', '66600')");
-            TestDb.Exec("INSERT INTO sale_order_header (sale_order_id, shipping_recipient, shipping_address1, shipping_address2, shipping_city, shipping_state, shipping_zipcode, shipping_neighborhood, shipping_phone, comments, reference_order_number) " +
-                        "VALUES (8403, 'Ana \"La\" Lopez', 'Juarez 100', '12', 'CDMX', 'CDMX', '06000', 'Centro', '5550000000', 'Tocar\\ntimbre', 'REF-8403')");
-            TestDb.Exec("INSERT INTO sale_order_detail (sale_order_id, product_id, quantity) VALUES (8403, 8403, 2)");
             // The order line has quantity 2, matching the two parcels asked for below.
-            TestDb.Exec("INSERT INTO product (product_id, product_name, weight, height, width, length, seller_sku, is_kit) VALUES (8403, 'Silla', 3.4, 40, 30, 50, 'SILLA-01', 0)");
+            SeedOrder(8403, 2, "RP-000981");
 
             var rp = new clsMultiRedpack();
             var token = rp._Redpack_GetAccessToken("merchant.api", "Redpack#2024", "REF-8403", "8403");
@@ -81,6 +91,10 @@
             var etiqueta = Convert.FromBase64String((string)guia.Datos["parcels"][1]["label"]);
             Assert.Contains("Pieza 2 de 2", PdfTests.Texto(etiqueta));
             Assert.Contains("Ana \"La\" Lopez", PdfTests.Texto(etiqueta));
+            // The first parcel carries its own piece number, not the last one.
+            var primera = Convert.FromBase64String((string)guia.Datos["parcels"][0]["label"]);
+            Assert.Contains("Pieza 1 de 2", PdfTests.Texto(primera));
+            Assert.Contains("Ana \"La\" Lopez", PdfTests.Texto(primera));
 
             // A folio is used once; a wrong token is refused: both give null.
             Assert.Null(rp._MultiPack_Redpack("8403", token.AccessToken, "84", 1, "8403"));
@@ -89,5 +103,32 @@
             TestDb.Exec("UPDATE sale_order_folio SET folio = 'RP-000982' WHERE carrier_id = 6");
             Assert.Null(rp._MultiPack_Redpack("8403", "not-a-token", "84", 1, "8403"));
         }
+
+        [Fact]
+        public void CreatesASingleParcelLabel()
+        {
+            SeedOrder(8404, 1, "RP-000990");
+
+            var rp = new clsMultiRedpack();
+            var token = rp._Redpack_GetAccessToken("merchant.api", "Redpack#2024", "REF-8404", "8404");
+            var guia = rp._MultiPack_Redpack("8404", token.AccessToken, "84", 1, "8404");
+            Assert.Equal("DOCUMENTADA", (string)guia.Datos["status"]);
+            Assert.Single(guia.Datos["parcels"].Children());
+            var etiqueta = Convert.FromBase64String((string)guia.Datos["parcels"][0]["label"]);
+            Assert.Contains("Pieza 1 de 1", PdfTests.Texto(etiqueta));
+        }
+
+        [Fact]
+        public void NoFreeFolioGivesNull()
+        {
+            // Carrier 6 is left without any folio.
+            SeedOrder(8405, 1, null);
+
+            var rp = new clsMultiRedpack();
+            var token = rp._Redpack_GetAccessToken("merchant.api", "Redpack#2024", "REF-8405", "8405");
+            // The token is valid, so only the missing folio can refuse the label.
+            Assert.NotNull(token.AccessToken);
+            Assert.Null(rp._MultiPack_Redpack("8405", token.AccessToken, "84", 1, "8405"));
+        }
     }
 }
